Reading DescriEstado, DescriMoneda, Anio, NombreMes or NombreTurno changes the income record being read. Each get stores its result in the record, and each set stores a value that no later get ever returns. The record therefore carries a second copy of facts it already holds, and that copy is out of date until someone reads it. Reading these five properties should leave the record untouched, and the record should keep no copies of them. They must return exactly what they return today for every input, and must remain assignable, with an assigned value still having no effect on what is read.

The record has two sorts of property. Most pass straight through to a private field. Five do not: DescriEstado follows EstadoID, DescriMoneda follows MonedaID, Anio and NombreMes follow FechaDocumento, and NombreTurno follows TurnoID. Those five still have a private field each, and their getters write the computed value into it and then return it. So the derived part of the class is written as if it held state, although nothing it holds is ever used.

The cause is the shape of the getters. Every one of them assigns its field on every path before returning, which means the value found in the field on entry never matters. The string.Empty initializers, the zero in the year field and anything a setter put there are all overwritten before a caller can see them. A field that is always written before it is read is a local variable in the wrong place.

That has a cost even though the results are right. A get is expected to be harmless, and here it modifies the object. Looking at a record in a debugger alters it, and two threads that only read the same record are both writing to it. With steady source values they write the same text, so the answer does not suffer, but if EstadoID changes between one reader's assignment and its return, that reader can hand back text another reader computed. The setters mislead too: they look like ordinary storage, and comments are needed to warn that the stored value does not last.

Take a record with EstadoID "CO" whose DescriEstado has not been read yet. Under the present code the field holds an empty string; the get changes it to "__COBRADO" and returns "__COBRADO". If EstadoID then becomes another code, the field keeps saying "__COBRADO" until the next get, which turns it into "__ANULADO". Under the new code both gets return the same two texts, but there is no field in between to be wrong.

Assignment behaves the same way from outside. With MonedaID "S0", setting DescriMoneda to "EUROS" and reading it back gives "SOLES" today, because the getter recomputes over the assigned text. In the new form the setter drops "EUROS" and the getter computes "SOLES". The caller cannot tell the difference through the property, which is exactly what I want here.

I considered honouring the setter instead, so that an assigned description would win over the computed one. That would change results. Code that fills the whole record, probably from a query, may well assign these properties already, and today such an assignment is harmless. Letting it take effect could make a description disagree with its own code, so I keep the derived value as the only answer.

I also considered removing the setters, which would be the most honest signature. But any object initializer or explicit assignment to these names would stop compiling, and a mapper or serializer that expects a writable property could start skipping or rejecting them. An empty setter with a comment on why it exists keeps every such use working. I accept that a silent discard is not pretty; it is what already happens in effect, only now it is stated plainly where it occurs.

For the three properties that choose between texts, I move the choice into private static methods that take the source value as their argument: DescribirEstado, DescribirMoneda and DescribirTurno. Returning directly from inside each getter would be shorter and would also work. I prefer the static form because such a method has no instance to write to, so the habit of storing the result cannot creep back in unnoticed. It also leaves each property as a single readable statement of which source it follows. Anio and NombreMes are one expression each and need no method.

The comparisons have to move over untouched. EstadoID is compared exactly with "CO", so "co", " CO" and null all give "__ANULADO". MonedaID gives "SOLES" for an empty string or "S0" and "DOLARES" for everything else, including null. It is tempting to treat null like the empty string while I am there, but that would alter what a record with no currency shows, and nothing in this work asks for it. I carry the null case over as it is and keep the comment that spells it out.

The shift works the same way. TurnoID is a byte compared with the Mañana and Tarde members cast to int, and any other number ends at "__NOCHE". The new method takes a byte and makes the same two comparisons in the same order, so an unrecognised shift still reads as night. The enum itself is defined elsewhere and I do not rely on its numeric values.

For the dates, an unset FechaDocumento is DateTime.MinValue, so Anio is 1 and NombreMes is whatever mpNombreMes returns for month 1. With 2023-03-15 Anio is 2023 and the month passed is 3. The call to CNFuncionesEntidad.mpNombreMes stays, still once per read of NombreMes and with the same argument. I could store the month name to save that call, but storing it is the very thing I am getting rid of, and it would need invalidating whenever the date changed.

Several comments stop being true and have to follow. The opening description says each getter overwrites its backing field, the class summary says a get is not free of side effects, and the remarks on DescriEstado, DescriMoneda and NombreTurno speak of a cached result or a value replaced on the next read. The constructor comment refers to initializers, and the only four initializers belong to fields that go away, so it should say that every field starts at its language default. The detailed remarks about exact matching move along with the comparisons they explain.

What a caller could notice is small. Public names, types and accessors are unchanged, and so are the returned texts. Only code that reaches the private fields by reflection would see that they are gone. I think that is unlikely, since before the first read those fields hold an empty string or zero rather than a usable value, but a quick search for the field names is still worth doing.

A test should pin the mapping for each source: "CO", "co" and null for the state; empty, "S0", "s0" and null for the currency; both named shifts and one other number for the turn; an unset and a set date for the year, with the month name compared to a direct call to mpNombreMes. It should then change each source after a read and check that the next read follows, and assign each derived property and check that the assignment makes no difference. To guard the actual point, it can compare all instance fields by reflection before and after reading the five properties and expect them to be equal; under the present code that check fails on the first read.

@@ -3,10 +3,12 @@
  * branch fields, plus PeriodoID, CarreraID, SemestreID, TurnoID and SeccionID with their names.
  * Most properties are plain pass-throughs to private fields, but five getters compute their value
  * on every read: DescriEstado from EstadoID, DescriMoneda from MonedaID, Anio and NombreMes from
- * FechaDocumento, and NombreTurno from TurnoID. Each of those getters overwrites its backing field
- * before returning, so the result always follows the source property and a value assigned through
- * its setter is replaced on the next read. Set EstadoID, MonedaID, FechaDocumento and TurnoID
- * before reading the derived properties, or the results reflect the defaults.
+ * FechaDocumento, and NombreTurno from TurnoID. Those five have no backing field: a read computes
+ * the value and leaves the record untouched, so the result always follows the source property.
+ * Their setters accept a value and discard it, so that code which fills every property of the
+ * record still works; to change a derived value, change its source. Set EstadoID, MonedaID,
+ * FechaDocumento and TurnoID before reading the derived properties, or the results reflect the
+ * defaults.
  */
 using System;
 
@@ -14,8 +16,8 @@
 {
 
     /// <summary>
-    /// Plain mutable class compared by reference; reading a derived property also writes a field,
-    /// so a get is not free of side effects.
+    /// Plain mutable class compared by reference; only the setters of the pass-through properties
+    /// change it, and reading any property, derived or not, writes nothing to the record.
     /// </summary>
     public class ENTGetIngresosDetallados_Result
     {
@@ -89,35 +91,16 @@
         private string ___AliasSeccion;
         private string ___DecriTipoCarrera;
        
-        /// <summary>
-        /// The string.Empty initializer is only what the field holds before the first read; the
-        /// DescriEstado getter always assigns before it returns, so callers never see it through
-        /// the getter.
-        /// </summary>
-        private string ___DescriEstado = string.Empty;
-         
         private string ___DescriTipoTarjeta;
         private string ___DescriTipoTasa;
         private string ___DescriTipoDocumento;
          
-        private string ___DescriMoneda = string.Empty;
         private string ___DescriMedioPago;
-        /// <summary>
-        /// Stays 0 until Anio is first read, since only the getter fills it from FechaDocumento.
-        /// </summary>
-        private int ___Anio;
-        /// <summary>
-        /// As with ___DescriEstado, the NombreMes and NombreTurno getters replace these initial
-        /// values on every read.
-        /// </summary>
-        private string ___NombreMes = string.Empty;
-         
-        private string ___NombreTurno = string.Empty;
         private string ___UsuarioAltaID;
 
         /// <summary>
-        /// The parameterless constructor assigns nothing, so the initializers above are the only
-        /// starting values besides language defaults.
+        /// The parameterless constructor assigns nothing and no field has an initializer, so every
+        /// field starts at its language default: null, zero or DateTime.MinValue.
         /// </summary>
         public ENTGetIngresosDetallados_Result() { }
 
@@ -440,25 +423,14 @@
         
 
         /// <summary>
-        /// Derived on every read from EstadoID; the stored field only caches the last result.
+        /// Derived on every read from EstadoID; the result is returned and not stored.
         /// </summary>
         public string DescriEstado
         {
-            get
-            {
-
-                // string == is an exact, case-sensitive ordinal comparison: "CO" gives
-                // "__COBRADO", while "co", " CO", null or any other code gives "__ANULADO".
-                if (EstadoID == "CO")                
-                    ___DescriEstado = "__COBRADO";                
-                else                
-                    ___DescriEstado = "__ANULADO";
-                
-
-                return ___DescriEstado;
-            }
-            // A value set here lasts only until the next get, which recomputes it from EstadoID.
-            set { ___DescriEstado = value; }
+            get { return DescribirEstado(EstadoID); }
+            // Present only for code that fills every property; the value is discarded, because
+            // the description always comes from EstadoID.
+            set { }
         }
 
         /// <summary>
@@ -491,22 +463,9 @@
         /// </summary>
         public string DescriMoneda
         {
-            get
-            {
-
-                // Only string.Empty and the exact text "S0" give "SOLES"; null is not equal to
-                // string.Empty, so an unset MonedaID gives "DOLARES", as do "s0" and any other
-                // code.
-                if (MonedaID == string.Empty || MonedaID == "S0")                
-                    ___DescriMoneda = "SOLES";                
-                else                
-                    ___DescriMoneda = "DOLARES";
-                
-
-                return ___DescriMoneda;
-            }
-            // Like the DescriEstado setter, an assignment here is overwritten on the next read.
-            set { ___DescriMoneda = value; }
+            get { return DescribirMoneda(MonedaID); }
+            // Like the DescriEstado setter, this discards the value; assign MonedaID instead.
+            set { }
         }
 
         public string DescriMedioPago
@@ -522,8 +481,9 @@
         {
             // Takes the year of FechaDocumento; an unset date (DateTime.MinValue) gives 1, and
             // 2023-03-15 gives 2023.
-            get { ___Anio = FechaDocumento.Year; return ___Anio; }
-            set { ___Anio = value; }
+            get { return FechaDocumento.Year; }
+            // Discards the value; assign FechaDocumento to change the year.
+            set { }
         }
 
         /// <summary>
@@ -533,35 +493,22 @@
         {
             // Passes Month, always 1 to 12; an unset FechaDocumento gives month 1, so NombreMes is
             // whatever CNFuncionesEntidad.mpNombreMes returns for 1.
-            get { ___NombreMes = CNFuncionesEntidad.mpNombreMes(FechaDocumento.Month); return ___NombreMes; }
-            set { ___NombreMes = value; }
+            get { return CNFuncionesEntidad.mpNombreMes(FechaDocumento.Month); }
+            // Discards the value; assign FechaDocumento to change the month.
+            set { }
         }
 
         
 
         /// <summary>
-        /// Derived from TurnoID by comparing it with two EPCTurno members; the setter value is
-        /// replaced on the next read.
+        /// Derived on every read from TurnoID by comparing it with two EPCTurno members; the
+        /// result is returned and not stored.
         /// </summary>
         public string NombreTurno
         {
-            get
-            {
-
-                // The byte TurnoID is widened to int and compared with each enum value cast to
-                // int; a value matching neither Mañana nor Tarde, including any unrecognised
-                // number, falls through to "__NOCHE".
-                if (TurnoID == (int)EPCTurno.Mañana)                
-                    ___NombreTurno = "__MAÑANA";
-                else if(TurnoID == (int)EPCTurno.Tarde)               
-                    ___NombreTurno = "__TARDE";
-                else                
-                    ___NombreTurno = "__NOCHE";
-                
-
-                return ___NombreTurno;
-            }
-            set { ___NombreTurno = value; }
+            get { return DescribirTurno(TurnoID); }
+            // Discards the value; assign TurnoID to change the name.
+            set { }
         }
 
         /// <summary>
@@ -572,5 +519,49 @@
             get { return ___UsuarioAltaID; }
             set { ___UsuarioAltaID = value; }
         }
+
+        /// <summary>
+        /// Text for an EstadoID. Static, like the two methods below, so that the result depends on
+        /// the argument alone and nothing can be stored in the record.
+        /// </summary>
+        private static string DescribirEstado(string estadoID)
+        {
+            // string == is an exact, case-sensitive ordinal comparison: "CO" gives
+            // "__COBRADO", while "co", " CO", null or any other code gives "__ANULADO".
+            if (estadoID == "CO")
+                return "__COBRADO";
+            else
+                return "__ANULADO";
+        }
+
+        /// <summary>
+        /// Text for a MonedaID.
+        /// </summary>
+        private static string DescribirMoneda(string monedaID)
+        {
+            // Only string.Empty and the exact text "S0" give "SOLES"; null is not equal to
+            // string.Empty, so an unset MonedaID gives "DOLARES", as do "s0" and any other
+            // code.
+            if (monedaID == string.Empty || monedaID == "S0")
+                return "SOLES";
+            else
+                return "DOLARES";
+        }
+
+        /// <summary>
+        /// Text for a TurnoID.
+        /// </summary>
+        private static string DescribirTurno(byte turnoID)
+        {
+            // The byte is widened to int and compared with each enum value cast to int; a value
+            // matching neither Mañana nor Tarde, including any unrecognised number, falls
+            // through to "__NOCHE".
+            if (turnoID == (int)EPCTurno.Mañana)
+                return "__MAÑANA";
+            else if (turnoID == (int)EPCTurno.Tarde)
+                return "__TARDE";
+            else
+                return "__NOCHE";
+        }
     }
 }
